A folder copy handler can only be constructed without arguments, so every default property bag it creates comes back with no particular source or target folder. Code that sets up a fixed copy job has to fill in both paths on each bag. Let callers give the handler a source path and a target path on construction, either one optional, and have its default bags start with them. Handlers constructed without arguments must behave as today.

FileSystemCopyFolderEventHandler has one constructor, it takes nothing and its body is empty, so an instance carries no knowledge of which folders it is meant for. CreateDefaultActionPropertyBag therefore has nothing instance-specific to put in the bag. The only value it sets in its closing step is isRead, which becomes false. Anyone who always copies the same folder to the same place has to set both paths again on every bag.

I want a second public constructor that takes sourcePath and targetPath, keeps them in two readonly fields, and lets CreateDefaultActionPropertyBag apply them with TrySetValue, the call that already sets isRead. Adding parameters to the method itself is the other obvious route, but it is an override, so its signature is fixed by the base class, and code that holds the handler through that base could never pass the paths. Settable properties would work too, but they would let the defaults shift between two bags from one handler and would show up on every derived class. A constructor avoids both. FileSystemCopyFileEventHandler and FileSystemMoveFileEventHandler derive from this class, and since constructors are not inherited, they gain no new way to be built and their preset fields stay null.

The presets are applied right after isRead, when the bag is complete, and still inside the try block. If setting one throws, the existing catch handles it like any other failure there. Each path is checked on its own with string.IsNullOrEmpty, so giving only one is legitimate. An empty string counts as not given, because it names no folder and should not look like a deliberate choice. I don't check that the folders exist: the bag only describes an action, and a target may well be created later.

Take a handler meant for C:\data and D:\backup. Today it can only be built with no arguments, and its bag gets isRead set to false and neither path. With the new constructor, the bag gets isRead false, sourcePath C:\data and targetPath D:\backup. Passing C:\data and null sets sourcePath and leaves targetPath at whatever the bag already holds. The parameterless constructor leaves both fields null, both checks fail, and the result is the same bag as before.

Two things still have to be checked elsewhere. If the base constructor were to build a bag itself, it would run before the fields are assigned and miss the presets; that is probably not the case. Handlers are probably created through the parameterless constructor, but a container that prefers the longest one would need a look. Tests should pin down both paths given, each one given alone, empty strings treated like null, and the parameterless handler producing an unchanged bag. One more should create two bags from one handler, alter the first, and confirm that the second still starts with the presets.

@@ -12,8 +12,23 @@
 {
     public class FileSystemCopyFolderEventHandler : FileSystemWorkerEventHandler
     {
+        // Paths that every default bag of this handler starts with. Null or empty means no preset.
+        private readonly string presetSourcePath;
+        private readonly string presetTargetPath;
+
         public FileSystemCopyFolderEventHandler()
         { }
+
+        /// <summary>
+        /// Creates a handler whose default property bags start with the given paths.
+        /// </summary>
+        /// <param name="sourcePath">The folder to copy, or null to leave "sourcePath" without a preset.</param>
+        /// <param name="targetPath">The folder to copy to, or null to leave "targetPath" without a preset.</param>
+        public FileSystemCopyFolderEventHandler(string sourcePath, string targetPath)
+        {
+            presetSourcePath = sourcePath;
+            presetTargetPath = targetPath;
+        }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
@@ -46,6 +61,17 @@
                 }
 
                 result.TrySetValue("isRead", false);
+
+                // Each path is preset on its own, so a handler may fix only one of them.
+                if (!string.IsNullOrEmpty(presetSourcePath))
+                {
+                    result.TrySetValue("sourcePath", presetSourcePath);
+                }
+
+                if (!string.IsNullOrEmpty(presetTargetPath))
+                {
+                    result.TrySetValue("targetPath", presetTargetPath);
+                }
             }
             catch (Exception ex)
             {
